Exported unions do not behave as plain values. Any union larger than its alignment keeps its remaining bytes in a managed array, so assigning one union variable to another leaves both holding the same storage. The reference also stops client code from taking a pointer to the union, and every conversion from native memory has to allocate. Make the exported union struct hold all of its bytes itself, so that a copy is a real copy. The native size and alignment of each union must stay as they are, including sizes that are not a multiple of the alignment.

WriteStructOnly lays the union out as a pad field of the aligner type followed, when bytes are left over, by a private field called data of type byte array. That field carries a MarshalAs attribute with UnmanagedType.ByValArray and a SizeConst equal to the union size minus its alignment. For the marshaller this is right: the native image has the pad and then the remaining bytes inline. For managed code it is a different thing, because the struct holds the pad and a reference to an array on the heap.

That reference is the cause of the trouble. Assigning a struct copies its fields, so two union variables end up pointing at one array, and anything that writes into that array in place changes both. The pad bytes are copied properly while the rest is shared, so a copy is half independent. Whether the member accessors write in place or go through a marshalled copy still has to be checked, but the emitted type should not depend on that to behave like a value.

Two more costs come from the same field. A struct containing a managed reference is not an unmanaged type, so C# refuses a pointer to it. It is also not blittable, so the marshaller must convert it field by field and create a new array each time it reads the union from native memory. For a type whose whole purpose is to mirror a block of native bytes, that is an awkward shape.

I replace the array with ordinary value fields. The pad field stays exactly as it is, and the space behind it is filled with further fields of the same aligner type, one per whole alignment unit, then with single bytes for any remainder. Reusing the aligner type keeps the field count down and cannot raise the alignment, since the pad already imposes it. A wider filler would save fields but could push a union with alignment 4 up to alignment 8, which would break any native struct that contains it.

Take a union of size 8 with alignment 4. Today it gets padField plus a data array with SizeConst 4, so four bytes sit in the struct and four sit behind a reference. With the new layout it gets padField and one more aligner field named data4, and all eight bytes are in the struct. The marshalled size is 8 both ways, assuming the aligner type is as wide as the alignment it stands for, which the present subtraction already assumes.

The less tidy case is a size of 6 with alignment 4. Today that leaves an array of 2 bytes. In the new code wholeUnits is 1, so no further aligner field is defined, and the byte loop runs from offset 4 to 5, giving data4 and data5. Sequential layout rounds the total up to the alignment in both versions, so the result is still 8. If the size is no larger than the alignment, the present code defines no array. The new code defines no filler either, because Math.Max makes the byte loop start right after the pad even when wholeUnits is 0.

I considered keeping the pad field alone and giving the struct an explicit size through a layout attribute. It would be more compact, but the type builder is already created by the time this method runs, and I would be relying on how the emitter treats that attribute when it is applied late. A nested buffer type is another possibility, but a value type used as a field has to be created in the right order relative to its container, and that reaches beyond this class. Plain fields need nothing except DefineField, which is already used here.

The price is metadata. A union of 256 bytes with alignment 1 gets 255 filler fields where it had one array. I accept that, since unions with large byte members and no wider member are probably rare, and a size threshold that falls back to the array would give two kinds of union with different copy behaviour. Naming each field after its byte offset keeps the names unique and makes a dump of the exported type easy to read.

Little else has to move. The comment at the top describes the by-value array and needs to describe the filler instead, and the interop namespace import goes away because UnmanagedType was its only use here. The constructor is unchanged, so the factory that creates this writer and the typedef writer that tests for its type are unaffected. The field called data disappears in its old form. It is private in the emitted struct, but I still want to check that no other writer looks it up by name.

A test should export unions with size and alignment pairs of 8 and 4, 6 and 4, 4 and 4, and 16 and 8, then compare Marshal.SizeOf for each with the size the array layout gives. It should also assert that no instance field of the emitted struct is a reference type, which pins the property that matters. A round trip would complete it: fill native memory with distinct bytes, read the union, copy it, write the copy back, and compare every byte.

@@ -1,7 +1,8 @@
 /*
  * Emits a union as a sealed sequential struct whose size matches the native union: one private pad
- * field of the type chosen for the union's alignment, then a private byte array marshalled by
- * value for the remaining bytes. Member variables are written through union variable writers that
+ * field of the type chosen for the union's alignment, then private filler fields for the remaining
+ * bytes. The struct holds no references, so copying it copies every byte of the union and its
+ * managed layout is the native one. Member variables are written through union variable writers that
  * the base struct writer asks for, and pointer access goes through a union pointer writer.
  */
 using System;
@@ -10,12 +11,16 @@
 using System.Reflection.Emit;
 using JaldeBex.Parser;
 using JaldeBex.Marshal;
-using System.Runtime.InteropServices;
 
 namespace JaldeBex.Export
 {
 	internal class UnionWriter : StructWriter
 	{
+		/// <summary>
+		/// Start of every filler field name; the byte offset of the field in the union follows it.
+		/// </summary>
+		private const string FillerFieldPrefix = "data";
+
 		private bool _written;
 		private IUnion _union;
 		
@@ -45,6 +50,10 @@
 			return variableWriter;
 		}
 
+		/// <summary>
+		/// Defines the fields that give the struct the size and alignment of the native union. Only
+		/// plain value fields are used, so the struct keeps all of its bytes inline.
+		/// </summary>
 		public override void WriteStructOnly()
 		{
 			// Guards the layout fields so they are defined only once; the base method is still
@@ -67,21 +76,39 @@
                 // layout.
                 TypeBuilder.DefineField("padField", alignerType, FieldAttributes.Private);
 
-                // Subtracts the alignment from the total size, so a union of size 8 with alignment
-                // 4 leaves 4 bytes for the data array. When nothing is left, no array is defined.
-                unionSize -= unionAlignment;
-
-			    if (unionSize > 0)
-			    {
-                    FieldBuilder fieldBuilder = TypeBuilder.DefineField("data", Types.ByteType.MakeArrayType(), FieldAttributes.Private);
-                    // Marks the byte array as a by-value array of the remaining size, so the
-                    // marshalled struct takes up the full union size.
-                    var attrBuilder = new CustomAttributeBuilder(MarshalAsAttributeWriter.MarshalAsAttributeConstructorInfo, new object[] { UnmanagedType.ByValArray }, new[] { MarshalAsAttributeWriter.MarshalAsAttributeSizeConstFieldInfo }, new object[] { unionSize });
-                    fieldBuilder.SetCustomAttribute(attrBuilder);
-			    }
+                DefineFillerFields(alignerType, unionAlignment, unionSize);
 			}
 
             base.WriteStructOnly();
+		}
+
+		/// <summary>
+		/// Fills the space behind the pad field up to the union size. A union of size 8 with
+		/// alignment 4 gets one more field of the aligner type; a union that is no larger than its
+		/// alignment gets no filler at all.
+		/// </summary>
+		private void DefineFillerFields(Type alignerType, int unionAlignment, int unionSize)
+		{
+			int wholeUnits = unionSize / unionAlignment;
+
+			// The pad field is unit 0. Reusing its type keeps the number of fields low without
+			// raising the alignment of the struct.
+			for (int unit = 1; unit < wholeUnits; unit++)
+			{
+				DefineFillerField(alignerType, unit * unionAlignment);
+			}
+
+			// Single bytes cover what is left when the size is not a multiple of the alignment.
+			int firstByteOffset = Math.Max(wholeUnits, 1) * unionAlignment;
+			for (int offset = firstByteOffset; offset < unionSize; offset++)
+			{
+				DefineFillerField(Types.ByteType, offset);
+			}
+		}
+
+		private void DefineFillerField(Type fieldType, int offset)
+		{
+			TypeBuilder.DefineField(FillerFieldPrefix + offset, fieldType, FieldAttributes.Private);
 		}
 
 		protected override StructPtrWriter CreateStructPtrWriter(IExportWriter parent)
